Code working with this controller can ask how many inputs the chosen driver shows, but not whether that driver works with shade outputs. Callers have to compare the driver with individual members themselves, and such checks are easily left behind when the driver list grows. The controller should answer this directly and notify listeners when the answer changes. Existing driver behaviour and saved files must stay as they are.

The Driver setter already treats one fact as derived from the driver: it captures NumberOfInputsToDisplay before the field changes, then raises that notification ahead of the one for Driver. The other half of what a driver implies, whether its outputs are shades, has no equivalent. A consumer has to know which members of AviDriver mean shades. I know of output code that casts its parent device to AVIControllerModel and compares Driver with a particular member, which is exactly the knowledge this class should hold.

I want a read-only HasShadeOutputs property, computed from Driver as anything other than AviDriver.AVI. The summary on NumberOfInputsToDisplay already says that only that driver exposes inputs, so the new property splits the drivers along the same line. Inferring shades from an input count of zero would work today, but it makes callers read one fact out of another. A separately stored flag could drift from the driver and would raise the question of saving it, whereas a computed value needs neither a field nor a place in the file.

The notification belongs in the setter, with the old value captured alongside the old input count. Going from AviDriver.AVI to the member with value 0x02 currently gives two notifications, the input count and then Driver. With the change there are three: the count, HasShadeOutputs going from false to true, then Driver. A handler for Driver therefore finds everything derived from it already announced. Going from 0x00 to 0x03 stays within the shade drivers, so the flag is true before and after. I raise nothing for it there, and the two notifications of today remain. Assigning the current driver again still raises nothing at all.

There are two limits worth stating. The property describes the driver, not the outputs that exist at that moment: assigning Driver does not rebuild them, so between the assignment and a call to CreateDefaultIO the flag can be ahead of the actual outputs. The property's summary should say so. Also, a numeric value outside the enum would count as a shade driver, because the test is only for "not AviDriver.AVI". A driver added later would land on the shade side as well, so whoever adds one has to check that this is right. I prefer that to a second hand-kept list of members, which is the very thing callers suffer from now.

Existing comparisons against Driver keep compiling and give the same results, so callers can move over when it suits them. A test should pin the flag for every enum member, false for AviDriver.AVI and true for the rest. It should also record the notification order when switching from AviDriver.AVI to a shade driver and back, and confirm that a switch between two shade drivers raises no HasShadeOutputs notification.

@@ -174,12 +174,12 @@
             }
             set
             {
-                // The old input count is captured before the field changes, because
-                // NumberOfInputsToDisplay depends on the current driver. The count notification is
-                // raised before the Driver notification, so listeners reacting to Driver already
-                // see the new count.
+                // The old input count and shade flag are captured before the field changes, because
+                // both depend on the current driver. Their notifications are raised before the
+                // Driver notification, so listeners reacting to Driver already see the new values.
                 AviDriver oldDriver = Driver;
                 int oldNumberOfInputsToDisplay = NumberOfInputsToDisplay;
+                bool oldHasShadeOutputs = HasShadeOutputs;
 
                 if (driver != value)
                 {
@@ -187,6 +187,13 @@
                     int newNumberOfInputsToDisplay = NumberOfInputsToDisplay;
                     NotifyPropertyChanged(nameof(NumberOfInputsToDisplay), oldNumberOfInputsToDisplay, newNumberOfInputsToDisplay);
 
+                    // Switching between two shade drivers leaves the flag as it was.
+                    bool newHasShadeOutputs = HasShadeOutputs;
+                    if (oldHasShadeOutputs != newHasShadeOutputs)
+                    {
+                        NotifyPropertyChanged(nameof(HasShadeOutputs), oldHasShadeOutputs, newHasShadeOutputs);
+                    }
+
                     AviDriver newDriver = Driver;
                     NotifyPropertyChanged(nameof(Driver), oldDriver, newDriver);
                 }
@@ -196,6 +203,19 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// True when the current driver works with shade outputs, which is every driver except AVI.
+        /// This describes the driver only. The outputs themselves are not replaced until
+        /// CreateDefaultIO is run.
+        /// </summary>
+        public bool HasShadeOutputs
+        {
+            get
+            {
+                return Driver != AviDriver.AVI;
+            }
+        }
 
         /// <summary>
         /// Only the AVI driver exposes inputs. For AVI this is 36, which matches the loop count in
